In CPara_90037, every column registration is spelled out by hand. The column name appears eight times, the SQL type twice, and the position is a typed-in number. One slip leaves the collections disagreeing with nothing to flag it, and putting a column in the middle means renumbering everything after it.

Each column should be declared once, stating only its name, caption, direction and SQL type, with the rest following from that and from the order of declaration. All twenty-five columns must keep their present order, captions, directions, types, type names and positions, and callers should notice no difference.

The constructor describes each column with four statements. It adds a ParaProperty, appends the name to _arraylist, puts a caption into _column_list, and stores a CTableColumn in _list. The facts that differ between columns are few: a name, a caption, a direction and a SQL type. Everything else in those four statements is repetition, and the repetition is written out twenty-five times.

Within one column's group the name occurs eight times: once in the ParaProperty, twice for _arraylist, twice for _column_list and three times for _list. The SQL type occurs twice, once as a SqlDbType member and once as a string such as "VarChar". The position is a bare literal that has to agree with where the group happens to sit. None of these agreements is checked by the compiler.

The guards make a slip harder to see. Suppose somebody copies the MemoTwo group to make MemoThree and leaves one ContainsKey("MemoTwo") behind in the caption statement. The key is already there, so the condition is false, the caption for MemoThree is never added, and nothing fails. The column would still have its parameter, its place in the ordered list and its CTableColumn, and only the caption would be absent. That is the kind of fault I want to make impossible to write.

The position literals are the other weak point. If a new column belonged between ParentID and ProcessNo, ProcessNo would have to go from 8 to 9, and so on down to Status going from 25 to 26. That is eighteen literals to touch for one column, and a missed one gives two columns the same position.

So I fold the four statements into one private method, RegisterColumn, which takes the name, the caption, the direction and the SQL type. The constructor becomes a list of twenty-five calls, one per column, which reads like a table definition. The method holds the only copy of the four steps, so a name is passed once per column and cannot disagree with itself.

The type name no longer needs its own argument. The five types in use are Int, VarChar, Decimal, DateTime and Char, and in every group the string handed to CTableColumn is exactly the name of the enum member. Calling ToString on the SqlDbType value yields that member name, so the text stays identical. If a column ever needed a type name that differs from the enum member, an extra parameter would be justified, but no column here does.

The position follows from the ordered list. _arraylist is created empty just before the first registration, and RegisterColumn appends the name before it builds the CTableColumn, so the Count of the list at that moment is the 1-based position. This depends on the append coming first, and I say so in the comment on the method, because swapping those two statements would shift every position down by one.

ProcessHour shows both versions side by side. Today its group adds a Decimal input parameter, appends the name, maps it to 标准工时 and stores a CTableColumn with "Decimal" and the literal 13. With the new call, twelve names are already in the list, the append brings Count to 13, and ToString gives "Decimal". The stored values are the same; only where they come from has changed.

ID is the one column whose direction is not Input, which is why direction remains an explicit argument instead of being assumed. Its call passes ParameterDirection.InputOutput and Int, it is second in the list, and it gets "Int" and 2 as it does now. I considered a shorter form without a direction for the other twenty-four, but one uniform signature is easier to scan, and the exception stays visible where it is declared.

I also considered an array of column descriptions walked by a loop. It would need either a small extra type to hold the four facts or parallel arrays, and parallel arrays bring back the alignment problem I am trying to remove. Reading the public properties by reflection is another route, but captions and directions cannot be derived from them, and CreateTime and EditTime are strings registered as DateTime, so the property type would give the wrong SQL type. A plain method call per column is enough.

I keep the Contains and ContainsKey guards inside the method. With one name argument feeding all of them they can no longer disagree with each other, and keeping them leaves the behaviour of registration as it is. Replacing them with a hard failure on a repeated name might be reasonable, but it is a different decision and nothing here needs it. OpName and OpCode share the caption 操作人; that is not a clash, because the caption table is keyed by name, and I leave both texts alone.

The order of the calls has to match the present order of the groups exactly, since it now decides the positions as well as the list order. CProduce reads property values such as v_para.EditMode and v_para.ID into its own numbered parameters; the properties are untouched, so those assignments get what they get today. One thing still has to be checked: the last CTableColumn argument was a literal and becomes an int expression, so its parameter must accept an int, which it probably does.

Several comments would become false and need to follow. The header speaks of editing four registration strings for a rename, and of five collections, while a column is written into four; I correct both. The class summary and the constructor summary should tie the positions to the registration order. The note above Status currently tells the reader to supply position 26 and four statements, and it should now say that the next column takes 26 by itself.

A test should pin the registered table as a whole: for one instance, the twenty-five names in order, and for each its caption, direction, SQL type, type name and position, compared with the values written in the present groups. The entries most worth spelling out are EditMode at 1, ID with InputOutput at 2, CreateTime with "DateTime" at 17 and Status with "Char" at 25. Creating a second instance and finding the same positions would also confirm that the count starts afresh each time. How a test reaches the collections depends on what CParaBase exposes, which I still have to check.

@@ -1,12 +1,11 @@
 /*
  * Describes one process-step record for the data layer. Each column has a typed backing field and
- * a public property, and the private constructor registers it into five collections held by
- * CParaBase. Each column is registered the same way, in a fixed order: first a ParaProperty with
- * name, direction and SQL type, then the name appended to the ordered _arraylist, then a
- * name-to-caption entry in _column_list, and last a CTableColumn holding the type name and a
- * 1-based position. Objects are created only through Instance, which runs the constructor on every
- * call. Each registered name is spelled exactly like its property, so renaming a column means
- * editing the property, the field and all four registration strings.
+ * a public property, and the private constructor registers it into four collections held by
+ * CParaBase. Each column is one RegisterColumn call giving its name, caption, direction and SQL
+ * type; the type name and the 1-based position in CTableColumn follow from the SQL type and from
+ * the order of the calls. Objects are created only through Instance, which runs the constructor on
+ * every call. Each registered name is spelled exactly like its property, so renaming a column means
+ * editing the property, the field and the name in its RegisterColumn call.
  */
 using System;
 using System.Data;
@@ -16,7 +15,7 @@
 {
 	/// <summary>
 	/// Holds twenty-five columns, from EditMode to Status, and the declaration order of the fields
-	/// matches the positions 1 to 25 given to CTableColumn in the constructor.
+	/// matches the positions 1 to 25 that follow from the registration order in the constructor.
 	/// </summary>
 	public class CPara_90037 : CParaBase 
 	{
@@ -193,7 +192,7 @@
 		}
 		/// <summary>
 		/// Private, so Instance is the only way to build one; the statements run top to bottom, and
-		/// that order fixes the order of names in _arraylist.
+		/// that order fixes both the order of names in _arraylist and the position of each column.
 		/// </summary>
 		private CPara_90037()
 		{
@@ -202,125 +201,48 @@
 			 _propertycollection=ParaPropertyCollection.Instance();
 
 			 _qurycollection=CQueryParaCollection.Instance();
-            // These three collections are created new for each object, so the Contains and
-            // ContainsKey guards below see only this constructor's own entries; since each name
-            // appears once, every add goes through.
+            // These three collections are created new for each object, so the guards in
+            // RegisterColumn see only this constructor's own entries, and the positions it takes
+            // from _arraylist start at 1 every time.
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // Each column uses the same four steps; for example, ModeID adds
-            // ParaProperty("ModeID", Input, Int), lands at index 2 of _arraylist after EditMode
-            // and ID, maps to its caption, and gets CTableColumn position 3.
-            _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("EditMode")){_arraylist.Add("EditMode");}
-			if( !_column_list.ContainsKey("EditMode")){_column_list.Add("EditMode","EditMode");}
-			if( !_list.ContainsKey("EditMode")){_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));}
+			// One call per column, in position order; for example, ModeID is the third call, so it
+			// lands at index 2 of _arraylist and gets CTableColumn position 3.
+			RegisterColumn("EditMode","EditMode",ParameterDirection.Input,System.Data.SqlDbType.Int);
 			// ID differs from every other entry only in its InputOutput direction; all twenty-four
 			// others are Input.
-			_propertycollection.Add(new ParaProperty("ID",ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("ID")){_arraylist.Add("ID");}
-			if( !_column_list.ContainsKey("ID")){_column_list.Add("ID","ID");}
-			if( !_list.ContainsKey("ID")){_list.Add("ID",new CTableColumn("ID","","Int",2));}
-			_propertycollection.Add(new ParaProperty("ModeID",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("ModeID")){_arraylist.Add("ModeID");}
-			if( !_column_list.ContainsKey("ModeID")){_column_list.Add("ModeID","模版ID");}
-			if( !_list.ContainsKey("ModeID")){_list.Add("ModeID",new CTableColumn("ModeID","","Int",3));}
-			_propertycollection.Add(new ParaProperty("ModuleID",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("ModuleID")){_arraylist.Add("ModuleID");}
-			if( !_column_list.ContainsKey("ModuleID")){_column_list.Add("ModuleID","模块ID");}
-			if( !_list.ContainsKey("ModuleID")){_list.Add("ModuleID",new CTableColumn("ModuleID","","Int",4));}
-			_propertycollection.Add(new ParaProperty("ProcessID",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("ProcessID")){_arraylist.Add("ProcessID");}
-			if( !_column_list.ContainsKey("ProcessID")){_column_list.Add("ProcessID","工序ID");}
-			if( !_list.ContainsKey("ProcessID")){_list.Add("ProcessID",new CTableColumn("ProcessID","","Int",5));}
-			_propertycollection.Add(new ParaProperty("MainTypeID",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("MainTypeID")){_arraylist.Add("MainTypeID");}
-			if( !_column_list.ContainsKey("MainTypeID")){_column_list.Add("MainTypeID","大类ID");}
-			if( !_list.ContainsKey("MainTypeID")){_list.Add("MainTypeID",new CTableColumn("MainTypeID","","Int",6));}
-			_propertycollection.Add(new ParaProperty("ParentID",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("ParentID")){_arraylist.Add("ParentID");}
-			if( !_column_list.ContainsKey("ParentID")){_column_list.Add("ParentID","父类ID");}
-			if( !_list.ContainsKey("ParentID")){_list.Add("ParentID",new CTableColumn("ParentID","","Int",7));}
-			_propertycollection.Add(new ParaProperty("ProcessNo",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("ProcessNo")){_arraylist.Add("ProcessNo");}
-			if( !_column_list.ContainsKey("ProcessNo")){_column_list.Add("ProcessNo","工序编号");}
-			if( !_list.ContainsKey("ProcessNo")){_list.Add("ProcessNo",new CTableColumn("ProcessNo","","VarChar",8));}
-			_propertycollection.Add(new ParaProperty("ProcessName",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("ProcessName")){_arraylist.Add("ProcessName");}
-			if( !_column_list.ContainsKey("ProcessName")){_column_list.Add("ProcessName","工序名称");}
-			if( !_list.ContainsKey("ProcessName")){_list.Add("ProcessName",new CTableColumn("ProcessName","","VarChar",9));}
-			_propertycollection.Add(new ParaProperty("ProcessEName",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("ProcessEName")){_arraylist.Add("ProcessEName");}
-			if( !_column_list.ContainsKey("ProcessEName")){_column_list.Add("ProcessEName","英文名称");}
-			if( !_list.ContainsKey("ProcessEName")){_list.Add("ProcessEName",new CTableColumn("ProcessEName","","VarChar",10));}
-			_propertycollection.Add(new ParaProperty("WorkCenterID",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("WorkCenterID")){_arraylist.Add("WorkCenterID");}
-			if( !_column_list.ContainsKey("WorkCenterID")){_column_list.Add("WorkCenterID","工作中心");}
-			if( !_list.ContainsKey("WorkCenterID")){_list.Add("WorkCenterID",new CTableColumn("WorkCenterID","","Int",11));}
-			// ProcessNum and ProcessHour are the two Decimal columns, and their type name
-			// "Decimal" in CTableColumn matches the SqlDbType given in the same group.
-			_propertycollection.Add(new ParaProperty("ProcessNum",ParameterDirection.Input,System.Data.SqlDbType.Decimal));
-			if( !_arraylist.Contains("ProcessNum")){_arraylist.Add("ProcessNum");}
-			if( !_column_list.ContainsKey("ProcessNum")){_column_list.Add("ProcessNum","工序产值");}
-			if( !_list.ContainsKey("ProcessNum")){_list.Add("ProcessNum",new CTableColumn("ProcessNum","","Decimal",12));}
-			_propertycollection.Add(new ParaProperty("ProcessHour",ParameterDirection.Input,System.Data.SqlDbType.Decimal));
-			if( !_arraylist.Contains("ProcessHour")){_arraylist.Add("ProcessHour");}
-			if( !_column_list.ContainsKey("ProcessHour")){_column_list.Add("ProcessHour","标准工时");}
-			if( !_list.ContainsKey("ProcessHour")){_list.Add("ProcessHour",new CTableColumn("ProcessHour","","Decimal",13));}
-			_propertycollection.Add(new ParaProperty("MemoOne",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("MemoOne")){_arraylist.Add("MemoOne");}
-			if( !_column_list.ContainsKey("MemoOne")){_column_list.Add("MemoOne","说明一");}
-			if( !_list.ContainsKey("MemoOne")){_list.Add("MemoOne",new CTableColumn("MemoOne","","VarChar",14));}
-			_propertycollection.Add(new ParaProperty("MemoTwo",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("MemoTwo")){_arraylist.Add("MemoTwo");}
-			if( !_column_list.ContainsKey("MemoTwo")){_column_list.Add("MemoTwo","说明二");}
-			if( !_list.ContainsKey("MemoTwo")){_list.Add("MemoTwo",new CTableColumn("MemoTwo","","VarChar",15));}
-			_propertycollection.Add(new ParaProperty("MemoThree",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("MemoThree")){_arraylist.Add("MemoThree");}
-			if( !_column_list.ContainsKey("MemoThree")){_column_list.Add("MemoThree","说明三");}
-			if( !_list.ContainsKey("MemoThree")){_list.Add("MemoThree",new CTableColumn("MemoThree","","VarChar",16));}
+			RegisterColumn("ID","ID",ParameterDirection.InputOutput,System.Data.SqlDbType.Int);
+			RegisterColumn("ModeID","模版ID",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			RegisterColumn("ModuleID","模块ID",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			RegisterColumn("ProcessID","工序ID",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			RegisterColumn("MainTypeID","大类ID",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			RegisterColumn("ParentID","父类ID",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			RegisterColumn("ProcessNo","工序编号",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
+			RegisterColumn("ProcessName","工序名称",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
+			RegisterColumn("ProcessEName","英文名称",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
+			RegisterColumn("WorkCenterID","工作中心",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			// ProcessNum and ProcessHour are the two Decimal columns.
+			RegisterColumn("ProcessNum","工序产值",ParameterDirection.Input,System.Data.SqlDbType.Decimal);
+			RegisterColumn("ProcessHour","标准工时",ParameterDirection.Input,System.Data.SqlDbType.Decimal);
+			RegisterColumn("MemoOne","说明一",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
+			RegisterColumn("MemoTwo","说明二",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
+			RegisterColumn("MemoThree","说明三",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
 			// CreateTime and EditTime are registered as DateTime here while their fields are
 			// strings, so the field type and the registered SQL type differ for these two columns.
-			_propertycollection.Add(new ParaProperty("CreateTime",ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if( !_arraylist.Contains("CreateTime")){_arraylist.Add("CreateTime");}
-			if( !_column_list.ContainsKey("CreateTime")){_column_list.Add("CreateTime","创建时间");}
-			if( !_list.ContainsKey("CreateTime")){_list.Add("CreateTime",new CTableColumn("CreateTime","","DateTime",17));}
-			_propertycollection.Add(new ParaProperty("EditTime",ParameterDirection.Input,System.Data.SqlDbType.DateTime));
-			if( !_arraylist.Contains("EditTime")){_arraylist.Add("EditTime");}
-			if( !_column_list.ContainsKey("EditTime")){_column_list.Add("EditTime","编辑时间");}
-			if( !_list.ContainsKey("EditTime")){_list.Add("EditTime",new CTableColumn("EditTime","","DateTime",18));}
-			_propertycollection.Add(new ParaProperty("OpName",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("OpName")){_arraylist.Add("OpName");}
-			if( !_column_list.ContainsKey("OpName")){_column_list.Add("OpName","操作人");}
-			if( !_list.ContainsKey("OpName")){_list.Add("OpName",new CTableColumn("OpName","","VarChar",19));}
-			_propertycollection.Add(new ParaProperty("OpCode",ParameterDirection.Input,System.Data.SqlDbType.VarChar));
-			if( !_arraylist.Contains("OpCode")){_arraylist.Add("OpCode");}
-			if( !_column_list.ContainsKey("OpCode")){_column_list.Add("OpCode","操作人");}
-			if( !_list.ContainsKey("OpCode")){_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",20));}
+			RegisterColumn("CreateTime","创建时间",ParameterDirection.Input,System.Data.SqlDbType.DateTime);
+			RegisterColumn("EditTime","编辑时间",ParameterDirection.Input,System.Data.SqlDbType.DateTime);
+			RegisterColumn("OpName","操作人",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
+			RegisterColumn("OpCode","操作人",ParameterDirection.Input,System.Data.SqlDbType.VarChar);
 			// ProductGUID, RecGuid and Status share SqlDbType.Char, with "Char" as the matching
 			// type name in CTableColumn.
-			_propertycollection.Add(new ParaProperty("ProductGUID",ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if( !_arraylist.Contains("ProductGUID")){_arraylist.Add("ProductGUID");}
-			if( !_column_list.ContainsKey("ProductGUID")){_column_list.Add("ProductGUID","产品GUID");}
-			if( !_list.ContainsKey("ProductGUID")){_list.Add("ProductGUID",new CTableColumn("ProductGUID","","Char",21));}
-			_propertycollection.Add(new ParaProperty("RecGuid",ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if( !_arraylist.Contains("RecGuid")){_arraylist.Add("RecGuid");}
-			if( !_column_list.ContainsKey("RecGuid")){_column_list.Add("RecGuid","自身GUID");}
-			if( !_list.ContainsKey("RecGuid")){_list.Add("RecGuid",new CTableColumn("RecGuid","","Char",22));}
-			_propertycollection.Add(new ParaProperty("LineColor",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("LineColor")){_arraylist.Add("LineColor");}
-			if( !_column_list.ContainsKey("LineColor")){_column_list.Add("LineColor","记录颜色");}
-			if( !_list.ContainsKey("LineColor")){_list.Add("LineColor",new CTableColumn("LineColor","","Int",23));}
-			_propertycollection.Add(new ParaProperty("SortID",ParameterDirection.Input,System.Data.SqlDbType.Int));
-			if( !_arraylist.Contains("SortID")){_arraylist.Add("SortID");}
-			if( !_column_list.ContainsKey("SortID")){_column_list.Add("SortID","排序");}
-			if( !_list.ContainsKey("SortID")){_list.Add("SortID",new CTableColumn("SortID","","Int",24));}
-			// Status is last, at position 25; a new column appended after it would need position
-			// 26 and the same four statements to keep all collections aligned.
-			_propertycollection.Add(new ParaProperty("Status",ParameterDirection.Input,System.Data.SqlDbType.Char));
-			if( !_arraylist.Contains("Status")){_arraylist.Add("Status");}
-			if( !_column_list.ContainsKey("Status")){_column_list.Add("Status","状态");}
-			if( !_list.ContainsKey("Status")){_list.Add("Status",new CTableColumn("Status","","Char",25));}
+			RegisterColumn("ProductGUID","产品GUID",ParameterDirection.Input,System.Data.SqlDbType.Char);
+			RegisterColumn("RecGuid","自身GUID",ParameterDirection.Input,System.Data.SqlDbType.Char);
+			RegisterColumn("LineColor","记录颜色",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			RegisterColumn("SortID","排序",ParameterDirection.Input,System.Data.SqlDbType.Int);
+			// Status is last, at position 25; a column appended after it takes position 26 by
+			// itself, and one inserted earlier moves every later column up by one.
+			RegisterColumn("Status","状态",ParameterDirection.Input,System.Data.SqlDbType.Char);
 		}
 			/// <summary>
 			/// Builds a new object on every call with no caching, so each caller gets its own field
@@ -330,5 +252,19 @@
 			{
 				return new CPara_90037();
 			}
+		/// <summary>
+		/// Registers one column in _propertycollection, _arraylist, _column_list and _list, so its
+		/// name, direction and SQL type are stated once. The type name in CTableColumn is the name
+		/// of the SqlDbType member.
+		/// </summary>
+		private void RegisterColumn(string name,string caption,ParameterDirection direction,System.Data.SqlDbType dbType)
+		{
+			_propertycollection.Add(new ParaProperty(name,direction,dbType));
+			// The name has to be appended before the CTableColumn is built, because the count of
+			// _arraylist including this column is its 1-based position.
+			if( !_arraylist.Contains(name)){_arraylist.Add(name);}
+			if( !_column_list.ContainsKey(name)){_column_list.Add(name,caption);}
+			if( !_list.ContainsKey(name)){_list.Add(name,new CTableColumn(name,"",dbType.ToString(),_arraylist.Count));}
+		}
 	}
 }
